The intro screen's transition to the main menu can be started more than once. A second PLAY press starts the fade and the level load again. The shop button slide-in does not stop when PLAY is pressed. It keeps moving whatever menu is active by then, which is the loading screen on early levels. The shop/donate button can also reopen the coin shop on top of the loader.

Once loading has begun it should be final: one load, no leftover animation on other menus, and no shop popping up. Before that, the shop should appear without sliding in twice.

The component runs the intro sequence. For levels below 89, `Awake` schedules `Fade` after 8 seconds. That clears `fadeMenu`, activates `GUI_SHOP_COIN`, places `IF_Menu.active` at `Vector3.right*1.2f` and starts `ShowButton(0.5f)`. For other levels it schedules `SkipActive` after 10 seconds, which activates the same shop menu without any animation. Pressing PLAY cancels the pending invokes and calls `Load`. On early levels `Load` activates `GUI`, then `LOADER`, and starts the `Fade(1)` coroutine, which ends in `Application.LoadLevelAsync("01_menu_logic")`. On the other levels it calls `LoadLevelAsync` directly.

Nothing records that loading has started, and that causes three separate faults. First, `Load` can run any number of times. On a level at 89 or above, two quick PLAY taps give two `LoadLevelAsync("01_menu_logic")` calls. On an early level they start two `Fade(1)` coroutines. Both write to `fadeMenu`, both set `needAnim`, and both end in a load. `CancelInvoke` only deals with the pending `Fade`/`SkipActive` invokes. It does nothing about a second `Load`.

Second, `ShowButton` does not hold on to the menu it is animating. Every frame it writes to `IF_Menu.active.transform`. Suppose PLAY is pressed at 8.2 seconds, while the 0.5 second slide is still running. `Load` then makes `LOADER` the active menu. For the remaining 0.3 seconds or so, the coroutine moves the loading screen along `Vector3.right*1.2f*Easing.EaseInBack(time/total)`, and at the end it snaps the loader, not the shop, to `Vector3.zero`. `CancelInvoke` does not stop coroutines, so nothing interrupts this today.

Third, the `GO_TO_MENU`/`DONATE_COIN` case always activates `GUI_SHOP_COIN`. If that button is pressed during the loading fade, the shop replaces the loader menu while the level load goes on underneath. Pressing it early has a smaller flaw. On an early level, a tap before the 8 second mark opens the shop, and when `Fade` fires it activates the shop again and slides it in from the right a second time.

All three come from one missing piece: the intro has phases, and the code does not track them. My plan is a small private phase value with three states: waiting, shop shown, loading. It only moves forward into loading. Each entry point checks it. `Load` returns at once if the phase is already loading, and otherwise switches to loading before it does anything else. The PLAY case can stay as it is, and its comment about dropping the pending invokes stays true.

For the slide, I will store the transform being animated when the slide starts, so `ShowButton` never reads `IF_Menu.active` again. I also need a way to interrupt it. The file already uses Unity 4 era calls such as the `camera` property and `Application.LoadLevelAsync`, so I would rather not rely on stopping a coroutine by handle. An integer generation counter is simpler. A helper that stops the slide increments the counter, snaps the remembered menu to `Vector3.zero` and forgets it. `ShowButton` captures the counter value when it starts. `StartCoroutine` runs the body up to the first yield at once, so that capture happens before anything else can change the counter. After every yield the coroutine compares the value, and it quits before writing anything if the value has changed.

I considered `StopAllCoroutines` in `Load` instead, but it would also kill the `Fade(1)` coroutine that `Load` itself starts a few lines later. The order would have to be exactly right, and it would still leave the shop stuck half off screen. A plain boolean "sliding" flag is not enough either. If the slide is stopped and a new one starts on the same menu object within one frame, the old coroutine would not notice. The counter covers that case.

Showing the shop moves into one helper with an animated/not-animated switch. `Fade` uses the animated form, and `SkipActive` and the donate button use the other. The helper does nothing while loading. Otherwise it stops any running slide, marks the shop phase and activates `GUI_SHOP_COIN`. In the animated form it also remembers `IF_Menu.active.transform`, places it at `Vector3.right*1.2f` and starts `ShowButton(0.5f)`, the same values as today. `Fade` still clears `fadeMenu` every time. It only calls the animated form while still waiting, so a shop that the button has already opened does not slide in a second time. `SkipActive` stays public with the same signature, because it is called by name through `Invoke`.

In `_Click`, the donate/go-to-menu case breaks out during loading before logging `No_Donate`, since nothing is shown. Outside loading it logs as before and opens the shop through the non-animated helper. I am leaving `PURCHASE_COIN` and the backup-choice cases alone. They belong to other flows, and the purchase path should behave exactly as it does now. The click sound in `_Click` still plays for every action, including ignored ones, which is fine as feedback.

Now the two examples with the new lines. PLAY at 8.2 seconds on an early level: `Load` sets the loading phase and stops the slide. The shop snaps to zero and the counter moves on. At its next resume, `ShowButton` sees the changed counter and exits without touching the loader. The loader stays where `IF_Menu.Activate` put it. A double PLAY on level 95 now gives one `LoadLevelAsync`, because the second `Load` returns at its first check. On an early level, a second PLAY leaves a single `Fade(1)` coroutine running.

There are some edge cases. When the slide finishes normally, `ShowButton` snaps the menu to zero and clears the remembered transform. A later stop then has nothing to snap and just bumps the counter. If the object is destroyed by the scene load, its coroutines die with it, and `OnDestroy` still unsubscribes `_Click`. `needAnim` is still set only inside the `Fade(1)` coroutine. Since that coroutine now runs once per intro, the main menu logic that reads and clears `CameraHorFOV.needAnim` sees the same single signal as before. The phase field is per instance and starts as waiting, so a fresh intro scene behaves as it does today until the first input.

Tests in the play test suite should cover the following. Pressing PLAY twice in quick succession on a late level produces exactly one transition to the menu scene. Pressing PLAY while the shop is sliding leaves the loader menu at the origin and the shop at zero. A donate press during loading leaves `LOADER` as the active menu. On an early level, a donate press before 8 seconds means that when `Fade` later fires, the shop stays put and is not moved off to the right.

@@ -5,6 +5,15 @@
 {
 	public bool noFOV=false;
 	public static bool needAnim=false;
+	
+	// Intro phases: waiting for the timer, coin shop shown, menu loading.
+	// Loading is final: once it starts, PLAY and the shop button do nothing more.
+	enum IntroState { WAITING, SHOP, LOADING }
+	IntroState state=IntroState.WAITING;
+	// Menu moved by ShowButton, remembered so the slide never touches a menu activated later (e.g. LOADER).
+	Transform slidingMenu;
+	// Bumped on every StopSlide; a running ShowButton quits when it no longer matches.
+	int slideId=0;
     public void Awake() {
         //фиксированный горизонтальный угол видимости
  	if(!noFOV){
@@ -35,6 +44,10 @@
 	}
 		
 	void Load(){
+		// Only the first PLAY starts loading; a second one must not start another LoadLevelAsync.
+		if(state==IntroState.LOADING) return;
+		state=IntroState.LOADING;
+		StopSlide();
 		IF_Menu.Activate(IF_MENU_ID.GUI);
 		IF_Interface.menuID=IF_MENU_ID.NONE;
 		if(GameLogic.levelLocationNumber<89){
@@ -51,9 +64,28 @@
 	
 	void Fade(){
 		((InterfaceAPvDZ)InputManager.Interface).fadeMenu.SetColor(Color.clear);
+		// A shop already opened by the button is not slid in a second time.
+		if(state==IntroState.WAITING) ShowShop(true);
+	}
+	
+	// Shows the coin shop, sliding in from the right when animated, otherwise in place.
+	void ShowShop(bool animated){
+		if(state==IntroState.LOADING) return;
+		StopSlide();
+		state=IntroState.SHOP;
 		IF_Menu.Activate(IF_MENU_ID.GUI_SHOP_COIN);
-		IF_Menu.active.transform.localPosition=Vector3.right*1.2f;
+		if(!animated) return;
+		slidingMenu=IF_Menu.active.transform;
+		slidingMenu.localPosition=Vector3.right*1.2f;
 		StartCoroutine(ShowButton(0.5f));
+	}
+	
+	// Interrupts a running slide and leaves its menu at the final position.
+	void StopSlide(){
+		slideId++;
+		if(slidingMenu==null) return;
+		slidingMenu.localPosition=Vector3.zero;
+		slidingMenu=null;
 	}
 	
 	IEnumerator Fade(float time){
@@ -72,14 +104,19 @@
 	}
 	
 	IEnumerator ShowButton(float time){
+		Transform menu=slidingMenu;
+		int id=slideId;
 		float total=time;
 		while(time>0){
 			time-=Time.deltaTime;
-			IF_Menu.active.transform.localPosition=Vector3.right*1.2f*Easing.EaseInBack(time/total);
+			menu.localPosition=Vector3.right*1.2f*Easing.EaseInBack(time/total);
 			yield return new WaitForEndOfFrame();
+			// Slide interrupted (PLAY or the shop shown again): StopSlide already placed the menu.
+			if(slideId!=id) yield break;
 		}
 		// Snaps to the end, since the last step can overshoot below zero.
-		IF_Menu.active.transform.localPosition=Vector3.zero;
+		menu.localPosition=Vector3.zero;
+		slidingMenu=null;
 	}
 	
     public void Start() {
@@ -100,8 +137,10 @@
 				break;
 			case IF_ACTION.GO_TO_MENU:
 			case IF_ACTION.DONATE_COIN:
+				// While loading, the shop must not open over the loader.
+				if(state==IntroState.LOADING) break;
 				FlurryBinding.LogEvent("No_Donate");
-				IF_Menu.Activate(IF_MENU_ID.GUI_SHOP_COIN);
+				ShowShop(false);
 				break;
 			case IF_ACTION.CANCEL:
 				if(ui.choiceCallback!=null)
@@ -132,7 +171,7 @@
 	
 	public void SkipActive()
 	{
-		IF_Menu.Activate(IF_MENU_ID.GUI_SHOP_COIN);
+		ShowShop(false);
 	}
 	
 }
